When the tunnel boss finale stalls or restarts oddly, nothing records how far the laser pattern got, and a mid-fight respawn wipes the counters that would explain it. In editor and development builds, I want the console to show each stage advance, each pre-laser beat that holds the stage back, and each respawn with the state it found. Release builds should stay silent and the fight should play unchanged.

The laser pattern depends on two private counters. A pre-laser beat raises laserIndex only when cubeAttackIndex is above 1, so the first two counted attack beats are not enough and the third one is. When that condition fails, the beat passes without a trace. A mistimed attack beat therefore looks exactly like a fight that is still warming up. A respawn makes it worse: while the sequence is started and not finished, OnRespawned puts both counters back to -1 and sets waitToEnterScene to true, so the evidence is gone by the time anyone looks.

I want one small helper that prefixes the message and appends cubeAttackIndex, laserIndex and waitToEnterScene under their own names. Those three values separate the likely causes: the cube has not entered, attack beats are not arriving, or the stage really is moving. I mark the helper with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and their string building then drop out of release builds, and there is no inspector switch that someone has to remember. Writing the attribute with its full System.Diagnostics name avoids a using directive that would make Debug ambiguous with the UnityEngine class.

Order matters in OnRespawned. The message has to come before waitToEnterScene and the counters are overwritten, otherwise it would always report -1, -1 and True. A respawn after sequenceFinished skips the reset block entirely, which is easy to mistake for a broken reset, so it gets its own message. In the pre-laser handler, beats that arrive before the finale is armed should say nothing, hence the sequenceStarted check on the held case. The stage counter also has no upper bound there, so I report advances only up to stage 3. As far as I know that is the last value anything reacts to, and later beats would only add noise.

Take a started sequence with cubeAttackIndex at 1 and laserIndex at -1. Today a pre-laser beat leaves laserIndex at -1 and says nothing. With the change it still leaves it at -1, but the console says the beat was held and shows cubeAttackIndex 1, laserIndex -1. With cubeAttackIndex at 2, laserIndex becomes 0 both before and after, and the new message reports the advance with laserIndex 0. If the player then respawns, the message shows 2 and 0 before both return to -1.

The boss tests set attack beats at 0 and 8 and the pre-laser beat at 4 in what is probably a 16-beat cycle. That should give one held message in the first cycle and the first advance in the second. A test should pin that order, check that the respawn message carries the values from before the reset, and check that nothing is logged before StartSequence is called. It has to be compiled with one of the two symbols defined, or the calls vanish. No condition or assignment that drives the fight changes, so existing position and marker checks should hold.

@@ -105,8 +105,26 @@
 		}
 	}
 		
+	/// <summary>
+	/// Writes a fight progress message together with the counters that drive the laser stages.
+	/// Calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogProgress(string message) {
+		Debug.Log("TunnelBossEndSequence: " + message
+			+ " (cubeAttackIndex " + cubeAttackIndex
+			+ ", laserIndex " + laserIndex
+			+ ", waitToEnterScene " + waitToEnterScene + ")");
+	}
+
 	void OnRespawned() {
+		if(sequenceFinished) {
+			LogProgress("respawned after the cube finished, fight state kept");
+		}
 		if(sequenceStarted && !sequenceFinished) {
+			// Logged before the reset, which overwrites the state being reported.
+			LogProgress("respawned mid-fight, resetting");
 			waitToEnterScene = true;
 			cubeAttackIndex = -1;
 			laserIndex = -1;
@@ -255,6 +273,12 @@
 		// Laser stages only advance after the cube's third attack beat (cubeAttackIndex 2 or more).
 		if(cubeAttackIndex > 1) {
 			laserIndex++;
+			// The index keeps counting on later beats, but stage 3 is the last one with any effect.
+			if(laserIndex <= 3) {
+				LogProgress("laser stage advanced");
+			}
+		} else if(sequenceStarted) {
+			LogProgress("pre-laser beat held, the stage needs a third cube attack beat");
 		}
 		if(laserIndex == 0) {
 			preLasers[0].SetActive(true);
